Collecting module versions is all or nothing today. If the data protection service image path cannot be read, preparing the capture throws before any script exists. The three storage driver versions are then lost as well, even though they do not depend on the product install. This is the case where they would help most, on a broken or half-installed system.

The capture should still record the driver versions when the service path is missing. For each product module it could not query, the script output should say why, using the existing repair guidance.

Right now PrepareCapture builds a list of `BatchScriptAction` entries. The first three are driver version commands built by `GenerateGetDriverVersionCmd` from the system directory. The next five are product module commands built by `GenerateTdpVersionCmd`. Each call to `GenerateTdpVersionCmd` asks `SupportConfig.GetTdpaServiceImagePath()` for the service image path. If that path is null, empty or whitespace, it throws a plain `Exception` with the repair message. The first such throw leaves PrepareCapture before `script.WriteScript` runs. `CaptureState` then calls `RunScript` on a script that was never written and returns false.

The weakness is that one missing registry-style value wipes out the whole capture. The driver commands need nothing from the service, and they are already built in the list when the throw happens. The list is simply dropped. A support bundle from a machine where the product is half-installed is exactly where I would want the multipath and iSCSI driver versions. That bundle ends up with no versions at all.

I want to keep the shape of the file: the same eight calls in the same order and the same command text for the normal case. The approach is to resolve the service folder once, before the module commands are generated, and keep it in an instance field, `tdpServicesRootPath`. When it resolves, `GenerateTdpVersionCmd` combines it with the module name exactly as before. When it does not, `GenerateTdpVersionCmd` returns an echo command instead of throwing. The script therefore still gets written, runs the three driver queries, and prints one line per skipped module. That line names the module and carries the existing repair text.

I considered another route: wrap the five module calls in an if/else and emit a single notice line in the else branch. That would mean re-indenting and rewriting every module line, or moving the module names into a table. It also loses a useful detail, because one line per module makes it obvious in the output which versions are absent. Letting `GenerateTdpVersionCmd` decide what to emit keeps the five call sites untouched. The decision stays in the one place that already knew about the failure. I also considered catching the exception inside PrepareCapture. That would keep the throw as the signal, but exceptions for an expected condition are awkward, and the same lookup would still run five times to fail five times.

The lookup moves into a small private helper, `GetTdpServicesRootPath`. It returns null for a blank image path and otherwise returns `Path.GetDirectoryName` of it. This also covers an edge case the present lines handle badly. If the image path were just a drive root such as "C:\", `GetDirectoryName` returns null, and the old code would hand that null to `Path.Combine`, which throws an `ArgumentNullException` with a far less helpful message. With the helper, that case lands in the same null branch and produces the repair notice. A bare file name with no folder gives an empty string rather than null. That is left as it behaves today, a relative path in the command.

The repair text becomes a constant, `TdpPathMissingMessage`, so the notice carries exactly the wording that used to be in the exception. The echo line is built by a new `GenerateEchoCmd`. It escapes `^`, `&`, `|`, `<` and `>` with a caret, and doubles `%`. The command text is probably written into the .cmd file as a line of its own, so those characters would otherwise be read as operators or variable references. The present message contains none of them, but the module name is interpolated too, and I would rather the helper be safe for any text handed to it.

Take an image path of "C:\Program Files\P\host.exe" and the module "ConnectSystem.exe". Under both the present and the new lines, the root resolves to "C:\Program Files\P". The action becomes supportConsole -v "C:\Program Files\P\ConnectSystem.exe", so the normal path is unchanged in text and order. Now take an image path that comes back as whitespace. Today the first module call throws, nothing is written, and `CaptureState` returns false. With the new lines, the script holds the three driver commands followed by five echo lines. The first of those reads echo ConnectSystem.exe was not queried. Failed to retrieve the Data Protection Services Path. Please run repair and-or verify that the product is properly installed. The other four follow the same pattern with their own module names.

The field is assigned at the start of the module section on every PrepareCapture run, so a second run after a repair picks up the new path rather than a stale null. It sits beside the existing `script` field, which already carries per-run state between PrepareCapture and CaptureState. It is not read anywhere else.

A caller will notice two things. PrepareCapture no longer throws for a missing service path, and CaptureState now runs a real script in that case instead of returning false. The registration in `SupportConfig`, which just adds a new `CaptureModuleVersions` to the capture list, is unaffected. `IsDataCollected`, the names and the script file name all stay as they are. Any surrounding code that relied on the exception to show the repair message will instead find that message in the captured output. That is probably the better place for a support bundle, but it is worth checking how the capture runner reports failures.

Several comments become false and need mending. The file header says the exception stops PrepareCapture and that CaptureState returns false. The comment after the first module call says each call looks up the path again and throws. The comment in CaptureState cites the service path failure as its example. The comment inside `GenerateTdpVersionCmd` about blank paths throwing also moves into the helper, where it now says blank means the image cannot be located. The "strips the executable name" comment moves with the `GetDirectoryName` call and gains the note about a root path giving null.

A test should pin down four things. With a valid image path, the eight commands are byte-for-byte what they are today. With a blank image path, PrepareCapture completes, and the written script holds the three driver commands plus five echo lines in module order. A drive-root image path behaves like the blank one rather than throwing. Finally, `GenerateEchoCmd` escapes an ampersand and a percent sign so the echoed text prints literally.

@@ -2,8 +2,8 @@
  * Builds and runs a batch script that reports file versions through supportConsole -v. It covers
  * three storage drivers under the system drivers folder and five product modules found beside the
  * data protection service image. All paths are resolved while PrepareCapture runs. If the service
- * image path cannot be found, the exception stops PrepareCapture before the script is written. In
- * that case a later CaptureState returns false.
+ * image path cannot be found, the script is still written: the driver versions are collected and
+ * each product module is replaced by a line that explains why it was not queried.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,12 @@
             
             // Mivenor executable versions
             //
+            // The service image folder is looked up once here. When it is missing, the module
+            // commands below become notices so the driver versions above are still collected.
+            tdpServicesRootPath = GetTdpServicesRootPath();
             stateCaptures.Add(new BatchScriptAction(GenerateTdpVersionCmd("ConnectSystem.exe")));
-            // Each of these calls looks up the service image path again and throws if it is blank,
-            // which abandons the whole script.
+            // Each of these calls reuses the folder resolved above; none of them throws when it
+            // is missing.
             stateCaptures.Add(new BatchScriptAction(GenerateTdpVersionCmd("Mivenor.Dp.Agent.Host.exe")));
             stateCaptures.Add(new BatchScriptAction(GenerateTdpVersionCmd("Mivenor.Dp.Agent.VssRequester.dll")));
             stateCaptures.Add(new BatchScriptAction(GenerateTdpVersionCmd("Mivenor.Dp.Powershell.Snapin.dll")));            
@@ -79,14 +82,20 @@
             
         public bool CaptureState(ref SupportOpContext opContext)
         {
-            // Returns false if PrepareCapture never reached WriteScript, for example after the
-            // service path lookup failed.
+            // Returns false if PrepareCapture never reached WriteScript. A missing service path
+            // does not cause that; the script then reports the skipped modules itself.
             return script.RunScript(ref opContext.progress, this);
         }            
         
         //-----
         
         BatchScriptAction script = new BatchScriptAction();
+        
+        // Folder of the data protection service image, resolved by each PrepareCapture run before
+        // the module commands are built; null when it cannot be found.
+        string tdpServicesRootPath = null;
+        
+        private const string TdpPathMissingMessage = "Failed to retrieve the Data Protection Services Path. Please run repair and-or verify that the product is properly installed.";
         
         //------------------------------------------------------------------
         // Generate return commands based on file name, etc ...
@@ -104,19 +113,40 @@
             return(result);
         }
         
-        private string GenerateTdpVersionCmd(string moduleIn)
+        private string GetTdpServicesRootPath()
         {
             string tdpServicesImagePath = SupportConfig.GetTdpaServiceImagePath();
-            // Null, empty or whitespace-only paths all throw here; nothing is appended to the
-            // action list for this module.
+            // Null, empty or whitespace-only paths mean the service image cannot be located.
             if (string.IsNullOrWhiteSpace(tdpServicesImagePath))
             {
-                throw new Exception("Failed to retrieve the Data Protection Services Path. Please run repair and-or verify that the product is properly installed.");
+                return(null);
             }
             
             // Strips the executable name to get its folder, e.g. "C:\Program Files\P\host.exe"
-            // gives "C:\Program Files\P".
-            string tdpServicesRootPath = System.IO.Path.GetDirectoryName(tdpServicesImagePath);
+            // gives "C:\Program Files\P". A bare root such as "C:\" gives null.
+            return(System.IO.Path.GetDirectoryName(tdpServicesImagePath));
+        }
+        
+        private string GenerateEchoCmd(string messageIn)
+        {
+            // Characters that cmd.exe treats as operators or variable references are escaped so
+            // the text is printed as it stands.
+            string escaped = messageIn.Replace("^", "^^").Replace("&", "^&").Replace("|", "^|")
+                                      .Replace("<", "^<").Replace(">", "^>").Replace("%", "%%");
+            
+            string result = string.Format("echo {0}", escaped);
+            
+            return(result);
+        }
+        
+        private string GenerateTdpVersionCmd(string moduleIn)
+        {
+            // Without the service folder there is nothing to query, so the script prints why this
+            // module has no version instead of the whole capture being abandoned.
+            if (tdpServicesRootPath == null)
+            {
+                return(GenerateEchoCmd(string.Format("{0} was not queried. {1}", moduleIn, TdpPathMissingMessage)));
+            }
             
             // The module is expected to sit in the same folder as the service executable.
             string tdpExecutablePath = System.IO.Path.Combine(tdpServicesRootPath, moduleIn);
